Swiping between level pages is unreliable. A swipe counts only if the finger is lifted below the height limit. A mostly vertical drag that moves a few pixels sideways turns the page. If a second finger lands mid-gesture, one finger's start can pair with the other finger's release. A cancelled touch is not handled. Swipes also page the list while a shop panel is open over it, and in the editor there is no way to swipe with the mouse.

Page turns should follow only deliberate, single-pointer, mainly horizontal swipes that start in the list area. The distance threshold and the page direction should stay as they are.

Today `CheckUpdateLevelPageIndex` reads the swipe from a single touch. It stores the x of a `Began` phase in `posClickXBegin` and the x of an `Ended` phase in `posClickXEnd`. A value of zero in either means "not recorded". Once both are non-zero it compares them: a difference above `10*Constant.ratioWidth` turns the page, and both values are then cleared. The whole Began/Ended test sits inside `if(postemp.y<posMaxY)`, so the height limit applies to the release as well as the press. The comment there says so: only touches under `posMaxY` record swipe ends.

That nesting causes the first visible problem. Take a 1080-pixel-high screen, where the Awake comment puts the limit at 900. A finger that goes down at (700, 850) and lifts at (300, 920) never records an end, because 920 is not under 900. The swipe is silently lost and `isBegin` stays true until the next press overwrites it. The limit makes sense for where a gesture starts, since presses near the title bar belong to its buttons. It makes no sense to punish a hand that drifts upward while swiping left.

The second problem is that only the x coordinate is kept. A drag from (400, 300) to (430, 600) is plainly vertical. It still passes today: the release at y 600 is under 900, the horizontal difference is 30, which is above 15 when `ratioWidth` is 1.5, so `SelectPrevPage(30)` runs. The list sits in a draggable panel (`levelView.viewScroll` carries a `UIDraggablePanel`), so vertical drags are probably ordinary user input. They should not flip chapters.

The third problem is the touch bookkeeping. The code only looks at `Input.GetTouch(0)` and only when `touchCount==1`, with no finger identity. Suppose finger A goes down at x 600. Finger B lands, then A lifts while two touches are present, so nothing is recorded. B then lifts alone at x 200. B's `Ended` passes the `isBegin` test and pairs with A's start, and the list pages on a gesture nobody made. A `Canceled` phase is never looked at either, so a touch the system cancels leaves a start hanging. Lastly, the zero sentinel treats a real coordinate of 0 as "unset", which is fragile even if rare.

There are two further gaps next to the swipe code. `Back` already knows how to tell that a shop panel is open: an anchor `pixelOffset` equal to the panel's `positionOffSetIn`. The swipe code ignores this, so the pages behind an open shop keep scrolling. In the editor or a standalone build there are no touches at all, so paging can only be tried with the arrow buttons.

I want to replace the two float sentinels with a small explicit gesture state. That state holds a `Vector2` start and end, an `isBegin` flag for "start recorded, waiting for release", a new `isEnd` flag for "release recorded, waiting to be judged", and the id of the finger that started it. Explicit flags remove the zero sentinel entirely, and keeping full positions makes the direction test possible. Touch handling moves into its own method. A second finger aborts the gesture. `Began` starts one. `Ended` from the same finger id finishes it. `Canceled` from that finger drops it. I considered keeping the nested structure and only fixing the `else` binding. That would leave the finger mix-up and the vertical-drag problem in place, so a small state machine is the cleaner fix.

The height limit moves into the shared start routine. A press at or above `posMaxY` clears any state and starts nothing, while the release may land anywhere. The Awake comment that says touches at or above the height are ignored becomes false, so I reword it to say swipes cannot start there. The example value of 900 stays.

For direction I add a ratio: horizontal travel must be at least 1.5 times the vertical travel. The existing distance test stays exactly as it is, strictly greater than `10*Constant.ratioWidth`. The page direction also stays: release to the right of the start means `SelectPrevPage`, otherwise `SelectNextPage`. The value passed on is still the truncated horizontal pixel length, so `StartUpdateLevelPageIndex` gets the same kind of distance it gets today. With the new lines, the drag from (400, 300) to (430, 600) has dx 30 and dy 300. Since 30 is below 450, nothing happens. The swipe from (700, 850) to (300, 920) has dx 400 and dy 70. 400 exceeds both 15 and 105, and the release lies to the left, so `SelectNextPage(400)` runs where today nothing happens.

Mouse support goes through the same start and end routines under a fixed pseudo finger id. It is wrapped in `#if UNITY_EDITOR || UNITY_STANDALONE`, and it is only consulted when `Input.touchCount` is zero. Touch devices can synthesise mouse events from touches, so without the preprocessor guard one swipe could be judged twice. On device builds the mouse method compiles to an empty body. The implicit conversion from `Input.mousePosition` to `Vector2` is ordinary Unity usage.

To share the shop check, I pull the condition from `Back` into a private `IsShopPanelOpen`. `Back` keeps its exact behaviour of hiding the panels when either shop is open and otherwise moving out and loading the main scene. The comment that explained the offset comparison moves with the condition. `CheckUpdateLevelPageIndex` calls the same test and, if a panel is open, clears the gesture and returns. This now reads the title bar panels every frame instead of only on Back. The panels are probably wired in the prefab, since `Back` dereferences them unconditionally, but that is worth confirming on the view prefab.

State resets get tightened as well. When `IsMoveable` is false, the method now clears the gesture before returning. Today it only returns and keeps whatever was recorded, so after `ShowCarSelect` clears the flag, a later reactivation could finish a stale swipe. `ResetMoveable` stays public with the same name and purpose. It now clears `isEnd`, the finger id and both vectors instead of the old floats. `Init` calls it at the end. `Create` runs `Init` both on first creation and when reusing the hidden static instance, so a reused screen starts without leftovers from before `Remove(false)` hid it.

Callers are unaffected in shape. `CommonController` still calls `LevelController.Create(this)` and refers to the type. `LevelView` only holds a `levelController` reference. The removed fields `posClickXBegin` and `posClickXEnd` were private, so nothing outside depends on them.

Tests should pin down that a single-finger swipe releasing above `posMaxY` but starting below it turns the page, and that a press starting at or above `posMaxY` never does. A mostly vertical drag with more than 15 pixels of sideways travel must not page. A second finger during a swipe must abort it, and so must a `Canceled` phase. A swipe while either shop panel is at its slid-in offset must not page, while `Back` in that state still only hides the panels. A horizontal travel of exactly `10*Constant.ratioWidth` must still not page, because the comparison stays strict. In the editor, a mouse drag should page once and only once.

@@ -14,15 +14,27 @@
 	
 	LevelView levelView;
 	string sceneNameCurrent;
-	float posClickXBegin;	
-	float posClickXEnd;	
+	// Where the tracked swipe started and where it was released, in screen pixels.
+	Vector2 posSwipeBegin;
+	Vector2 posSwipeEnd;
 	float posMaxY;
+	// True while a swipe start is recorded and waits for its release.
 	bool isBegin = false;
+	// True once the release of the tracked swipe is recorded and waits to be judged.
+	bool isEnd = false;
+	// The finger that started the tracked swipe; the mouse uses MOUSE_FINGER_ID.
+	int swipeFingerId = -1;
 	int chapterIdNew=-1;
 	
 	CommonController commonController;
 	
 	static LevelController instance;
+	
+	// Pseudo finger id for swipes made with the mouse in the editor or on desktop.
+	const int MOUSE_FINGER_ID = -100;
+	// A swipe turns the page only when its horizontal travel is at least this many times its
+	// vertical travel, so drags that go mostly up or down are left alone.
+	const float SWIPE_DIRECTION_RATIO = 1.5f;
 	
 	void Awake()
 	{
@@ -33,8 +45,9 @@
 		levelView.delBack = Back;
 		levelView.commonController=commonController;
 		levelView.levelController=this;
-		// Touches at or above this height are ignored. Unity measures touch y from the bottom, so
-		// on a 1080-pixel-high screen the limit is 1080*0.5/0.6 = 900.
+		// Swipes cannot start at or above this height, though they may be released there. Unity
+		// measures touch y from the bottom, so on a 1080-pixel-high screen the limit is
+		// 1080*0.5/0.6 = 900.
 		posMaxY=Screen.height*0.5f/0.6f;
 		
 	}
@@ -55,53 +68,122 @@
 	
 	void CheckUpdateLevelPageIndex()
 	{
-		// ShowCarSelect clears IsMoveable, so swipes stop while the scene is switching.
+		// ShowCarSelect clears IsMoveable, so swipes stop while the scene is switching. A swipe
+		// half recorded at that moment is dropped so it cannot finish later.
 		if(!levelView.IsMoveable)
+		{
+			ResetMoveable();
 			return;
-		float speed;
-		if(Input.touchCount==1)
-		{	
-			Vector2 postemp=Input.GetTouch(0).position;
-			// The Began/Ended branch below is nested under this test, so only touches under
-			// posMaxY record swipe ends.
-			if(postemp.y<posMaxY)
-			if(Input.GetTouch(0).phase==TouchPhase.Began)
+		}
+		// While a shop panel is open the pages underneath must not move.
+		if(IsShopPanelOpen())
+		{
+			ResetMoveable();
+			return;
+		}
+		if(Input.touchCount>0)
+		{
+			CheckTouchSwipe();
+		}
+		else
+		{
+			CheckMouseSwipe();
+		}
+		
+		// A swipe is judged only once both its start and its release are recorded.
+		if(isEnd)
+		{
+			JudgeSwipe();
+		}
+	}
+	
+	void CheckTouchSwipe()
+	{
+		// A second finger means a pinch or a stray touch, not a page swipe.
+		if(Input.touchCount>1)
+		{
+			ResetMoveable();
+			return;
+		}
+		Touch touch=Input.GetTouch(0);
+		if(touch.phase==TouchPhase.Began)
+		{
+			BeginSwipe(touch.position, touch.fingerId);
+		}
+		else if(isBegin && touch.fingerId==swipeFingerId)
+		{
+			// Only the finger that started the swipe may finish or cancel it.
+			if(touch.phase==TouchPhase.Ended)
 			{
-				posClickXBegin=Input.GetTouch(0).position.x;
-				// isBegin lets an Ended phase count only when its Began was recorded here.
-				isBegin=true;
+				EndSwipe(touch.position);
 			}
-			else if(Input.GetTouch(0).phase==TouchPhase.Ended && isBegin)
+			else if(touch.phase==TouchPhase.Canceled)
 			{
-				posClickXEnd=Input.GetTouch(0).position.x;
-				isBegin=false;
+				ResetMoveable();
 			}
 		}
-		
-		// Zero marks an unset end, so a swipe is evaluated only once both ends are recorded.
-		if(posClickXBegin!=0&&posClickXEnd!=0)
-		{	
-			speed=Mathf.Abs(posClickXEnd-posClickXBegin);
-			// Only swipes longer than 10*Constant.ratioWidth pixels turn the page; with ratioWidth
-			// 1.5 that is 15.
-			if(speed>10*Constant.ratioWidth)
+	}
+	
+	void CheckMouseSwipe()
+	{
+		// Touch devices may also report simulated mouse events, so the mouse is only read where
+		// there are no touches to begin with.
+#if UNITY_EDITOR || UNITY_STANDALONE
+		Vector2 position=Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(position, MOUSE_FINGER_ID);
+		}
+		else if(Input.GetMouseButtonUp(0) && isBegin && swipeFingerId==MOUSE_FINGER_ID)
+		{
+			EndSwipe(position);
+		}
+#endif
+	}
+	
+	void BeginSwipe(Vector2 position, int fingerId)
+	{
+		// Presses at or above posMaxY never start a swipe; the release may land anywhere.
+		if(position.y>=posMaxY)
+		{
+			ResetMoveable();
+			return;
+		}
+		posSwipeBegin=position;
+		swipeFingerId=fingerId;
+		isBegin=true;
+		isEnd=false;
+	}
+	
+	void EndSwipe(Vector2 position)
+	{
+		posSwipeEnd=position;
+		isBegin=false;
+		isEnd=true;
+	}
+	
+	void JudgeSwipe()
+	{
+		float distanceX=Mathf.Abs(posSwipeEnd.x-posSwipeBegin.x);
+		float distanceY=Mathf.Abs(posSwipeEnd.y-posSwipeBegin.y);
+		// Only swipes longer than 10*Constant.ratioWidth pixels turn the page; with ratioWidth
+		// 1.5 that is 15. They must also travel mainly sideways.
+		if(distanceX>10*Constant.ratioWidth && distanceX>=distanceY*SWIPE_DIRECTION_RATIO)
+		{
+			// A swipe to the right goes back a page, and the horizontal pixel length is passed as
+			// the distance.
+			if(posSwipeEnd.x>posSwipeBegin.x)
 			{
-				// A swipe to the right goes back a page, and the pixel length is passed as the
-				// distance.
-				if(posClickXEnd>posClickXBegin)
-				{
-					SelectPrevPage((int)speed);
-				}
-				else
-				{
-					SelectNextPage((int)speed);
-				}
+				SelectPrevPage((int)distanceX);
 			}
-			// Both ends are cleared even when the swipe was too short, so each swipe is handled at
-			// most once.
-			posClickXBegin=0;
-			posClickXEnd=0;
-		}
+			else
+			{
+				SelectNextPage((int)distanceX);
+			}
+		}
+		// The swipe is cleared even when it was too short or too steep, so each swipe is handled
+		// at most once.
+		ResetMoveable();
 	}
 	
 	/// <summary>
@@ -110,8 +192,10 @@
 	public void ResetMoveable()
 	{
 		isBegin = false;
-		posClickXBegin=0;
-		posClickXEnd=0;
+		isEnd = false;
+		swipeFingerId = -1;
+		posSwipeBegin=Vector2.zero;
+		posSwipeEnd=Vector2.zero;
 	}
 	
 	void CheckChapterNew()
@@ -199,14 +283,21 @@
 			commonController.HideCarView();
 		}
 		levelView.Init ();
+		// A reused instance may still hold a swipe from before it was hidden.
+		ResetMoveable();
+	}
+	
+	bool IsShopPanelOpen()
+	{
+		// A shop panel whose anchor offset equals its slid-in offset counts as open.
+		return levelView.titleBar.panelN2OShop.positionOffSetIn==levelView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset
+			|| levelView.titleBar.panelCoinShop.positionOffSetIn == levelView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset;
 	}
 	
 	public override void Back (GameObject button)
 	{
-		// A shop panel whose anchor offset equals its slid-in offset counts as open. In that case
-		// Back only hides the panels.
-		if(levelView.titleBar.panelN2OShop.positionOffSetIn==levelView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset
-			|| levelView.titleBar.panelCoinShop.positionOffSetIn == levelView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset)
+		// While a shop panel is open, Back only hides the panels.
+		if(IsShopPanelOpen())
 		{
 			levelView.titleBar.HideAllPanels();
 		}
